When a combat level is prepared, `RandomZones` should fill each "R" area with the biggest square room template that fits. It often settles for less. Free cells in the last row and last column are never counted, so areas touching those edges end up as loose random tiles. A narrow strip far below a wide area also shrinks the room chosen at its top. Rooms should be sized by the largest free square, up to 5, that really fits at each position, edges included. This way levels get the designed rooms rather than scattered tiles.

`RandomZones` promises in its summary that each still-free "R" cell starts the largest square that fits, up to 5. The measurement under that promise does something weaker. It counts how many rows are free straight down from the starting cell, takes the smallest free width over all of those rows, and uses the minimum of the two, capped by `length`. That is a safe square, because it always fits, but it is often not the largest one.

The first cause is the grid edge. The downward scan stops when the cell is taken or when `kx == gridSizeZ - 1`, and it stops before counting that row. The rightward scan does the same with `ky == gridSizeX - 1`. So a free cell in the last row or last column is treated just like an occupied one. A start cell in the last row gets height 0, a start cell in the last column gets width 0, and both leave `cols` at 0.

The second cause is that height is measured in full before the cap applies. Every free row below the start feeds into `minZoneWidth`, including rows no square of side 5 could ever reach. One narrow row near the bottom of a long strip then decides the width for a square at the top.

A concrete case for the edge: take a 3 by 3 "R" block in the bottom-right corner of the grid. From its top-left cell, the present scan counts two rows and two columns, so `cols` becomes 2. The five remaining cells lie in the last row or column, where no zone can start, and the final sweep turns each of them into a random tile. With the new measurement, three rows and three columns remain inside the grid, all nine cells are free, and the side is 3, so one 3x3 template covers the block.

A case for the width: take four free rows below the start cell, away from the edges, with free widths 3, 3, 3 and 1, then an occupied cell. Today the height is 4 and the smallest width is 1, so `cols` is `Min(Min(1, 4), 5)`, which is 1. The corner is handled as a single cell although a 3x3 room fits there exactly. The new measurement grows the square one step at a time, reaches 3, and stops when the fourth column turns out to be taken in the top row.

I could keep the two nested scans and just relax the edge tests. That means restructuring how each loop ends, since today the counters are only stored when a blocked cell or an edge is met; simply dropping the edge conditions would leave `cellHeight` and `minZoneWidth` unset whenever a run reaches the edge. And it would still not fix the narrow-row problem, because the minimum width over a whole column of rows is the wrong quantity to begin with.

So I replace the measurement with a direct question: starting from side 0, can the square grow by one more row and one more column? `MeasureFreeSquare` first limits the side to `MaxZoneSide` and to what is left of the grid below and to the right of the corner. Then it keeps asking `CanGrowFreeSquare`, which only looks at the new bottom row and new right column. If every earlier step passed, the inner square is already known to be free, so checking that outer strip is enough.

The bounds are the part to get right. From a corner at row 7 of a 10-row grid, the grid leaves 10 - 7 = 3 rows, so the side cannot exceed 3 and the largest row index read is 7 + 2 = 9, the last valid one. In `CanGrowFreeSquare`, `offset` runs from 0 to `side` inclusive, and `side` is always below the limit when it is called, so neither index leaves the array. In the last row or column the limit is 1, and a free cell there yields 1 instead of the present 0.

The cap belongs in one named place now that the measurement is a method of its own, so 5 moves from the local `length` to a constant on the class. The comment just after the measurement speaks of room sizes 5, 4, 3 and 2, and the measurement never produces a side for which that choice was not already prepared: values stay between 1 and 5 for any free cell. The `cols != 0` checks after it will always pass, since that code only runs when the corner is marked 1, but they do no harm and I leave them alone.

The state carried between cells also goes away. `minZoneWidth` and `cellHeight` are both reset at the end of each start cell today, and forgetting the first would leak a size into the next measurement. A method that returns its answer has nothing to reset, and `cols` is assigned afresh each time before it is read. `counterWidth` and `counterHeight` stay declared because the copying that follows still appears to use them; the end of that copying compares `counterHeight` with `cols`.

The final sweep over remaining "R" cells stays. Its comment names the last row and column as the typical leftovers, which stops being true, so it needs new wording. An "R" can still be there when a template contains one itself, and the sweep is the right net for that. I also extend the summary of `RandomZones` to state the edge behaviour, since that is the promise being restored.

For the rest of the game the shape of the data does not change. `LevelInitializator` still calls `InitializeLevel`, and `TileManager` still takes the grid through `LogicLayout`; the cells are rewritten in place and the dimensions stay the same. What does change is the content: where "R" areas touch the last row or column, or narrow further down, rooms come from larger templates and fewer cells are rolled individually. The random draws are consumed in a different order as well, so a fixed seed would probably produce a different layout. Whether the quadrant templates look good against the outer edge is something to check by playing a few levels.

The cost is small. Each start cell examines at most 1 + 3 + 5 + 7 + 9 = 25 distinct cells, however large the region is, while the present scan can walk every row down to the edge and every free cell to the right.

A test should pin down the sizes first: 3 for the corner block above, 3 for widths 3, 3, 3, 1, still 5 for a free area larger than 5 by 5, and 1 for a lone free cell in the very last row and column. At the level of `RandomZones` the useful checks are that no "R" remains, that cells which were not "R" before are untouched, and that the grid keeps its size. Exact tiles should not be asserted, since they are random; matching a block against the known templates of its size is the stronger check.

@@ -45,6 +45,11 @@
     /// </summary>
     int gridSizeZ;
     int gridSizeX;
+
+    /// <summary>
+    /// Largest side of the square zones that RandomZones fills, matching the biggest templates.
+    /// </summary>
+    private const int MaxZoneSide = 5;
 
     /// <summary>
     /// Preview enemy, rolled once by GetShownEnemy or matched by ID from save data.
@@ -594,7 +599,9 @@
     /// <summary>
     /// Replaces every "R" region of the logic grid. The grid is scanned top-left to bottom-right;
     /// each still-free "R" cell starts the largest square that fits, up to 5, and a random template
-    /// of that size is copied in. Any "R" left afterwards becomes a random tile.
+    /// of that size is copied in. Squares may reach the last row and the last column, and only
+    /// cells inside a square decide whether it fits. A square of side 1 gets a random tile, and so
+    /// does any "R" left afterwards.
     /// </summary>
     public void RandomZones()
     {
@@ -673,12 +680,8 @@
         }
 
         int cols;
-        int length = 5;
-        int cellHeight = 0;
-
         int counterWidth = 0;
         int counterHeight = 0;
-        int minZoneWidth = 0;
         for (int i = 0; i < this.gridSizeZ; i++)
         {
             for (int j = 0; j < this.gridSizeX; j++)
@@ -687,63 +690,10 @@
                 //in case we found an avariable space we do stuff.
                 if (visitedGrid[i, j] == 1)
                 {
-                    //The counter is set to 0 for the newer cell
-                    counterHeight = 0;
-                    // Height counts consecutive rows downward from i where column j is still 1.
-                    // The scan stops at a 0 or at the last row, which is never counted.
-                    for (int kx = i; kx < this.gridSizeZ; kx++)
-                    {
-                        //The counter is set to 0 for the newer row
-                        counterWidth = 0;
-                        //Check in the current x coordinate new space avariable, if found  
-                        //check until you found a non avariable space followed by how manny are known, in the end it
-                        //will store in the minZoneWidth the minimum numbers of consecutive spaces
-                        if (visitedGrid[kx, j] == 0 || kx == gridSizeZ - 1)
-                        {
-                            //If the row that we reached is the buttom one the height is equal to our counter
-                            cellHeight = counterHeight;
-                            break;
-                        }
-                        else
-                        {
-                            //this is for know the height of the space that i want to have, the counter is going to update each
-                            //time that we found a row avariable, the last one indicate the height.
-                            counterHeight++;
-                            // For each counted row, width counts free cells rightward from j,
-                            // never counting the last column. minZoneWidth ends as the smallest
-                            // width across the rows, so the square fits every row.
-                            for (int ky = j; ky < this.gridSizeX; ky++)
-                            {
-                                //we check in the current row if the space that we try is avariable,
-                                if (visitedGrid[kx, ky] == 0 || ky == gridSizeX - 1)
-                                {
-                                    //In this if we check if the counter (that keep track of the minimum
-                                    //number of space with 1 in consecutive form) is different to 0 (row not explored) and minSpace
-                                    //(minimum number of consecutive space in the visited row) is the same to don't found space that
-                                    //aren't a multiple of a row. 
-                                    if (counterWidth >= minZoneWidth && minZoneWidth != 0)
-                                        break;
-                                    minZoneWidth = counterWidth;
-                                    break;
-                                }
-                                else
-                                {
-                                    counterWidth++;
-                                }
-                            }
-                        }
-                    }
-
-                    //First we check if its smaller than the max combination that we have founded, in the end it will define
-                    //the minimum choice that we will have. if the zone is still 0 means that we didnt found a optimal
-                    //zone to place the zone big, for the next functions.
-
-                    cols = Mathf.Min(Mathf.Min(minZoneWidth,
-                            cellHeight ),
-                        length);
-
-                    // The side is min(width, height, 5). A free block 3 rows tall and 4 columns
-                    // wide gives 3 and a 3x3 template; 0 places nothing.
+                    // The corner is free here, so the side is at least 1. A free block 3 rows tall
+                    // and 4 columns wide gives 3 and a 3x3 template.
+                    cols = MeasureFreeSquare(visitedGrid, i, j);
+
                     if (cols != 0)
                     {
                         //here we check what type of zone depending of its size (5, 4, 3, 2) and select a random list
@@ -810,19 +760,13 @@
                                     break;
                             }
                         }
-
-                        cols = 0;
                     }
-
-                    // Resets the measurements before the next starting cell.
-                    minZoneWidth = 0;
-                    cellHeight = 0;
                 }
             }
         }
 
-        // "R" cells no zone covered, such as those in the last row or column, get a random tile
-        // from the weighted list.
+        // An "R" that is still here, such as one that a template brings in itself, gets a random
+        // tile from the weighted list.
         for (int i = 0; i < this.gridSizeZ; i++)
         {
             for (int j = 0; j < this.gridSizeX; j++)
@@ -834,6 +778,45 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Side of the largest square of free cells (value 1) whose top-left corner is at the given
+    /// row and column, up to MaxZoneSide. Returns 0 when the corner itself is not free.
+    /// </summary>
+    private static int MeasureFreeSquare(int[,] freeGrid, int row, int column)
+    {
+        // Cells left from the corner to the edges, with the last row and column included.
+        int rowsLeft = freeGrid.GetLength(0) - row;
+        int columnsLeft = freeGrid.GetLength(1) - column;
+        int maxSide = Mathf.Min(Mathf.Min(rowsLeft, columnsLeft), MaxZoneSide);
+
+        int side = 0;
+        while (side < maxSide && CanGrowFreeSquare(freeGrid, row, column, side))
+        {
+            side++;
+        }
+
+        return side;
+    }
+
+    /// <summary>
+    /// Tells whether a free square of the given side can grow by one. Only the new bottom row and
+    /// the new right column are checked, because the cells inside are already known to be free.
+    /// The caller makes sure that the grown square stays inside the grid.
+    /// </summary>
+    private static bool CanGrowFreeSquare(int[,] freeGrid, int row, int column, int side)
+    {
+        for (int offset = 0; offset <= side; offset++)
+        {
+            if (freeGrid[row + side, column + offset] == 0 ||
+                freeGrid[row + offset, column + side] == 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
